Anything logged while the app is quitting (the pause, the PlayerPrefs save) is never printed: the program ends first. In a test session those lines instead turn up in the first screen of the next session. Quitting should show its own log lines.

Today `Screen()` is the only place where the collected log lines are written out and `s_log` is emptied. `Start` returns it, and so does every `Run` of a non-empty command; `Main` prints what they return. When the loop ends, though, `Main` calls `Quit`, which only calls `Engine.Quit()`. Anything the engine logs while pausing and saving probably reaches `Log` and sits in `s_log`. Nothing ever prints it, so typing "quit" shows nothing at all.

The test session calls `Program.Start()`, then `Program.Run(command)` several times, then `Program.Quit()`. If it then starts another session in the same process, `Start` only adds `Help` to the list without clearing it. The leftover quit lines then appear as "> ..." lines above the help text of the new session's first screen. So one session's shutdown leaks into the next one's output.

The cure is to let `Quit` report what it logged, in the same "> line" form that `Screen` uses. I move the loop that writes and clears `s_log` out of `Screen` into a small helper, so the two stay identical. `Quit` returns the flushed text and `Main` writes it. Changing `Quit` from void to string keeps `Program.Quit();` compiling as a plain statement. I don't have `Quit` call `Screen()` itself. The screens and the player are of no interest after shutdown, and reading them after `Engine.Quit()` may not even be safe. `Start` also clears `s_log` before adding `Help`. That way a session that ended without `Quit`, say a test that threw midway, cannot leak into the next one either.

For example, suppose the engine logs one line while quitting. Today "quit" prints nothing, and a second `Start()` returns that line followed by "> " plus the help text. Afterwards "quit" prints that line with its "> " prefix, and the second `Start()` begins its log with the help line only. A test should pin down that `Quit()` returns exactly the lines logged during quitting. It should also check that a following `Start()` log holds only the help line.

@@ -25,12 +25,13 @@
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			Console.Write(Run(line));
 		}
-		Quit();
+		Console.Write(Quit());
 	}
 
 	public static string Start() {
 		Application.logMessageReceived -= Log;
 		Application.logMessageReceived += Log;
+		s_log.Clear();
 		s_log.Add(Help);
 		s_ui = GameScene.Build();
 		Engine.Load();
@@ -38,9 +39,12 @@
 		return Screen();
 	}
 
-	// The app pauses, PlayerPrefs are saved, and the program ends.
-	public static void Quit() {
+	// The app pauses, PlayerPrefs are saved, and the program ends. Returns the lines logged meanwhile.
+	public static string Quit() {
 		Engine.Quit();
+		var text = new StringBuilder();
+		Flush(text);
+		return text.ToString();
 	}
 
 	public static string Run(string command) {
@@ -121,11 +125,16 @@
 		if (player != null) {
 			text.AppendLine("[Game] player at " + (Vector2)player.transform.position);
 		}
+		Flush(text);
+		return text.ToString();
+	}
+
+	// Appends the lines logged since the last call, then forgets them.
+	static void Flush(StringBuilder text) {
 		foreach (string line in s_log) {
 			text.AppendLine("> " + line);
 		}
 		s_log.Clear();
-		return text.ToString();
 	}
 
 	static void Describe(Transform parent, StringBuilder text) {
